When a mirror deal arrives with fields this version does not declare, they are kept and sent back out, but its log entry says nothing about them. Make the log show that such data is present and how large it is, leaving entries for ordinary deals as they are.

Unknown fields end up in __pbn__extensionData on read and are written back out, so a deal can carry data that the class has no property for. Log ends its chain with TradeSide and never looks at that store. A deal from a newer peer therefore logs exactly like one without the extra data, and a schema mismatch stays hidden from anyone reading the log.

I want the size in bytes, not the content. The stored bytes are encoded fields whose meaning this class does not know, so dumping them would add noise and could suggest an interpretation we do not have. IExtension already offers GetLength, which is enough to show that something is there and roughly how much. I read the field directly instead of going through GetExtensionObject, because logging has no reason to ask for a store to be created. The result is a long, passed to the same two-argument Property call that carries the other values.

Take a deal with no unknown fields: the store is null, the length is 0, and the log ends with TradeSide both now and afterwards. Now take a deal that also carries an undeclared tag 13 with the varint value 1, which encodes to two bytes. Today its log also ends with TradeSide; with the new check it gains UnknownFieldBytes with the value 2. A store that exists but is empty also counts as 0 and adds nothing. The new name sorts after TradeSide, so the alphabetical order holds.

What is written to the wire does not change, since the new method only reads a length and carries no ProtoMember tag. Anything that parses these logs with a fixed set of names will probably need to tolerate the additional one, but only for deals with unknown data. A test should pin down three things: no extra entry for a plain deal, the right byte count after deserializing a payload with an undeclared tag, and the same bytes on reserializing after Log has run.

@@ -23,6 +23,15 @@
     /// here on read and writes them back out, so they pass through a round trip.
     /// </summary>
     private IExtension? __pbn__extensionData;
+
+    /// <summary>
+    /// Size in bytes of the encoded unknown fields held for this deal, or 0 when there are none.
+    /// It reads the store directly, so asking for the size never creates one.
+    /// </summary>
+    private long GetUnknownFieldBytes()
+    {
+        return __pbn__extensionData?.GetLength() ?? 0;
+    }
 
     IExtension? IExtensible.GetExtensionObject(bool createIfMissing)
     {
@@ -141,5 +150,13 @@
             .Property(MarginRate, nameof(MarginRate))
             .Property(SymbolId, nameof(SymbolId))
             .Property(TradeSide, nameof(TradeSide));
+
+        // Unknown fields have no property of their own, so only their total size is logged. The
+        // entry appears only when there are some, and its name sorts after TradeSide.
+        var unknownFieldBytes = GetUnknownFieldBytes();
+        if (unknownFieldBytes > 0)
+        {
+            builder.Property(unknownFieldBytes, "UnknownFieldBytes");
+        }
     }
 }
